When a check in these database tests fails, or a statement throws, the data access object that ran it is never closed. Every test rebuilds the shared book table with DROP TABLE before it starts. A connection that is left open, above all one still inside the transaction test's uncommitted transaction, can hold a lock on that table. The next test's setup then waits on it instead of reporting the first failure. The Run and Count helpers leak in the same way when their statement fails. Every test should release its connection and any open transaction however it ends, and every existing check must stay.

The fixture rebuilds the book table before every test. The constructor calls Run three times: DROP TABLE IF EXISTS book, CREATE TABLE, and an INSERT of Alpha and Beta. Every test therefore depends on nothing else holding the book table when the next constructor runs. The tests all share one MariaDB database and the static DefaultData, and parallel runs are switched off for that reason.

Today each test calls dao.Close() as a plain statement after its asserts. The helpers do the same. Run calls dao.RunSql(), stores the count, then calls dao.Close(). Count calls GetScalar, converts the result, then closes. If anything before the Close throws, whether an xUnit assert or an OdbcException from the driver, the Close is skipped. The ICommonDAO and its connection are then left to the garbage collector.

One test does this on purpose on every run. SqlErrorReachesTheCaller passes "SELECT * FROM no_such_table" to Run. RunSql throws an OdbcException, Assert.Throws catches it, and the dao inside Run is never closed. Take that input: under the present lines the exception leaves Run with the connection still open. Under the new lines a finally block closes it, and the same OdbcException still reaches Assert.Throws unchanged. That check is neither loosened nor altered.

The worse case is TransactionRollsBackOrCommits. It calls BeginTrans, then asserts that RunSql returns 1, then commits or rolls back. If that assert fails, the transaction is never ended and the connection is never closed. On MariaDB an open transaction that has written to book holds locks on it. The next test's DROP TABLE then waits for those locks, probably for a long lock wait timeout. So one failed assert shows up as a stalled suite rather than as a failure in the test that caused it.

The fix therefore has one purpose: whatever happens inside a test or helper, the dao it opened is closed, and a transaction it began is ended. In C# the natural way, and the one that keeps the file's plain style, is try/finally around the body with dao.Close() in the finally. The file already uses a using block for the reader. A using on the dao itself is not an option, because ICommonDAO is not shown to be IDisposable here. Close is the method the file already calls for this.

For the helpers, Run becomes "return dao.RunSql();" inside try, with Close in finally. Count converts the scalar inside try and closes in finally. Their results, and the exceptions they let through, stay the same. I add a short comment in Run saying why the Close sits in finally, naming SqlErrorReachesTheCaller as the test that relies on it.

For the transaction test, closing alone is not enough to be sure. I would only be guessing at what the DAO's Close does with a transaction that is still pending. ADO.NET probably rolls it back when the connection closes, but that depends on pooling and the driver. So I track a local flag, ended, that is set to true only after the Commit or Rollback call returns. The finally block calls dao.Rollback() when ended is still false.

That Rollback sits in its own try, and dao.Close() goes in the inner finally. This way the connection is closed even if the Rollback fails. BeginTrans stays outside the outer try: if BeginTrans itself throws, there is no transaction to roll back, and calling Rollback would only hide the real error. If Commit throws, ended stays false and a Rollback is attempted, which is the right thing to do with a transaction whose commit did not go through.

Trace commit = true when things go right. RunSql returns 1, Commit runs, ended becomes true, the finally skips Rollback and closes, and Count("id = 3") returns 1, which matches kept. That is exactly what the present lines do. Now take a hypothetical failure where RunSql returned 0. Under the present lines, Assert.Equal throws and the transaction stays open. Under the new lines, the finally rolls back and closes before xUnit records the failure. The following constructor's DROP TABLE then finds nothing holding the table.

The remaining tests that open a dao get the same try/finally shape: GetScalarReturnsFirstColumnOfFirstRow, GetDataReaderReadsRowsInOrder, GetTableAndGetDataSetFillRowsAndName, StoredProcedureRunsWithParameter and ReusedDaoBindsOnlyTheCurrentParameters. Their asserts move into the try without any change. For the reader test, the existing using over the IDataReader stays inside the try. The reader is disposed first and the dao is closed after it, the same order as today.

OpenAndCloseTwiceKeepTheirState needs care, because the double Close is the thing it checks. The explicit dao.Close(); dao.Close(); pair and the assert that the state is Closed stay inside the try as they are. Only the final Close, the one after GetScalar, moves into the finally. When the test passes, the calls are the same as now. When an assert after dao.Open() fails, the connection the test opened explicitly is closed instead of left open. The comment about GetScalar working after Close stays true.

Some places need no change. DefaultControlInsertsUpdatesDeletesAndLists creates no ICommonDAO of its own; whatever the control opens is its own business. GetDaoGivesTheConnectionOfTheType never opens a connection, as its comment says. Dispose already resets DefaultData. The constructor itself goes through Run, so it gains the same protection without being touched.

An alternative would be to make Dispose sweep up stray connections, for example by clearing the ODBC pool or killing sessions. That would act after the fact, would reach beyond this test class, and would still leave the failing test's transaction ended only by chance. Ending each transaction and closing each dao where it was opened keeps the cleanup next to the code that needs it.

As for what pins this down: SqlErrorReachesTheCaller already exercises the failure path of Run on every run, and it must keep throwing OdbcException. The transaction theory must keep giving 0 for rollback and 1 for commit. Every existing assertion stays, in its original order, so a passing run behaves as before. The only difference shows when something fails: the failure stays in the test where it happened instead of spreading to the next test's setup.

@@ -49,9 +49,17 @@
         static int Run(string sql, Hashtable parameters = null)
         {
             ICommonDAO dao = Dao(sql, parameters);
-            int rows = dao.RunSql();
-            dao.Close();
-            return rows;
+            // Close sits in finally so a failing statement, such as the one in
+            // SqlErrorReachesTheCaller, does not leave its connection open to hold the book table
+            // against the next test's DROP TABLE.
+            try
+            {
+                return dao.RunSql();
+            }
+            finally
+            {
+                dao.Close();
+            }
         }
 
         static long Count(string where)
@@ -59,10 +67,15 @@
             // The where text is pasted into the SQL as it stands, so callers pass literal
             // conditions.
             ICommonDAO dao = Dao("SELECT COUNT(*) FROM book WHERE " + where);
-            // Convert.ToInt64 accepts whichever integer type the driver returns for COUNT(*).
-            long count = Convert.ToInt64(dao.GetScalar());
-            dao.Close();
-            return count;
+            try
+            {
+                // Convert.ToInt64 accepts whichever integer type the driver returns for COUNT(*).
+                return Convert.ToInt64(dao.GetScalar());
+            }
+            finally
+            {
+                dao.Close();
+            }
         }
 
         [Theory]
@@ -99,38 +112,56 @@
         public void GetScalarReturnsFirstColumnOfFirstRow()
         {
             ICommonDAO dao = Dao("SELECT title FROM book WHERE id = ?", new Hashtable { { "id", 2 } });
-            Assert.Equal("Beta", dao.GetScalar());
-            dao.Close();
+            try
+            {
+                Assert.Equal("Beta", dao.GetScalar());
+            }
+            finally
+            {
+                dao.Close();
+            }
         }
 
         [Fact]
         public void GetDataReaderReadsRowsInOrder()
         {
             ICommonDAO dao = Dao("SELECT title FROM book ORDER BY id");
-            using (IDataReader reader = dao.GetDataReader())
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("Alpha", reader.GetString(0));
-                Assert.True(reader.Read());
-                Assert.Equal("Beta", reader.GetString(0));
-                Assert.False(reader.Read());
-            }
-            dao.Close();
+            try
+            {
+                using (IDataReader reader = dao.GetDataReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("Alpha", reader.GetString(0));
+                    Assert.True(reader.Read());
+                    Assert.Equal("Beta", reader.GetString(0));
+                    Assert.False(reader.Read());
+                }
+            }
+            finally
+            {
+                dao.Close();
+            }
         }
 
         [Fact]
         public void GetTableAndGetDataSetFillRowsAndName()
         {
             ICommonDAO dao = Dao("SELECT id, title FROM book ORDER BY id");
-            Assert.Equal("Alpha", dao.GetTable().Rows[0]["title"]);
-            DataTable named = dao.GetTable("books");
-            Assert.Equal("books", named.TableName);
-            Assert.Equal(2, named.Rows.Count);
-            // The same dao serves each call, and each fill runs the query again.
-            Assert.Equal(2, dao.GetDataSet().Tables[0].Rows.Count);
-            DataSet ds = dao.GetDataSet("books");
-            Assert.Equal("Beta", ds.Tables["books"].Rows[1]["title"]);
-            dao.Close();
+            try
+            {
+                Assert.Equal("Alpha", dao.GetTable().Rows[0]["title"]);
+                DataTable named = dao.GetTable("books");
+                Assert.Equal("books", named.TableName);
+                Assert.Equal(2, named.Rows.Count);
+                // The same dao serves each call, and each fill runs the query again.
+                Assert.Equal(2, dao.GetDataSet().Tables[0].Rows.Count);
+                DataSet ds = dao.GetDataSet("books");
+                Assert.Equal("Beta", ds.Tables["books"].Rows[1]["title"]);
+            }
+            finally
+            {
+                dao.Close();
+            }
         }
 
         [Theory]
@@ -142,9 +173,26 @@
             // commit.
             ICommonDAO dao = Dao("INSERT INTO book VALUES (3, 'Gamma')");
             dao.BeginTrans();
-            Assert.Equal(1, dao.RunSql());
-            if (commit) dao.Commit(); else dao.Rollback();
-            dao.Close();
+            bool ended = false;
+            try
+            {
+                Assert.Equal(1, dao.RunSql());
+                if (commit) dao.Commit(); else dao.Rollback();
+                ended = true;
+            }
+            finally
+            {
+                // A failed check above would leave the transaction open with a lock on book, which
+                // stalls the next test's DROP TABLE, so it is rolled back before the connection closes.
+                try
+                {
+                    if (!ended) dao.Rollback();
+                }
+                finally
+                {
+                    dao.Close();
+                }
+            }
             // Count uses its own connection, so it sees only committed rows.
             Assert.Equal(kept, Count("id = 3"));
         }
@@ -156,10 +204,16 @@
             Run("DROP PROCEDURE IF EXISTS book_title");
             Run("CREATE PROCEDURE book_title(IN book_id INT) SELECT title FROM book WHERE id = book_id");
             ICommonDAO dao = Dao("{call book_title(?)}", new Hashtable { { "book_id", 1 } });
-            // IsProc is set alongside the ODBC call escape syntax in CommandText.
-            dao.IsProc = true;
-            Assert.Equal("Alpha", dao.GetScalar());
-            dao.Close();
+            try
+            {
+                // IsProc is set alongside the ODBC call escape syntax in CommandText.
+                dao.IsProc = true;
+                Assert.Equal("Alpha", dao.GetScalar());
+            }
+            finally
+            {
+                dao.Close();
+            }
         }
 
         class Book : IEntity
@@ -198,31 +252,43 @@
         public void OpenAndCloseTwiceKeepTheirState()
         {
             ICommonDAO dao = Dao("SELECT COUNT(*) FROM book");
-            dao.Open();
-            IDbCommand cmd = dao.GetCommand();
-            // A second Open must keep the same command and leave the connection open.
-            dao.Open();
-            Assert.Same(cmd, dao.GetCommand());
-            Assert.Equal(ConnectionState.Open, dao.GetConnection().State);
-            dao.Close();
-            dao.Close();
-            Assert.Equal(ConnectionState.Closed, dao.GetConnection().State);
-            // GetScalar still works after Close and counts the 2 fixture rows.
-            Assert.Equal(2L, Convert.ToInt64(dao.GetScalar()));
-            dao.Close();
+            try
+            {
+                dao.Open();
+                IDbCommand cmd = dao.GetCommand();
+                // A second Open must keep the same command and leave the connection open.
+                dao.Open();
+                Assert.Same(cmd, dao.GetCommand());
+                Assert.Equal(ConnectionState.Open, dao.GetConnection().State);
+                dao.Close();
+                dao.Close();
+                Assert.Equal(ConnectionState.Closed, dao.GetConnection().State);
+                // GetScalar still works after Close and counts the 2 fixture rows.
+                Assert.Equal(2L, Convert.ToInt64(dao.GetScalar()));
+            }
+            finally
+            {
+                dao.Close();
+            }
         }
 
         [Fact]
         public void ReusedDaoBindsOnlyTheCurrentParameters()
         {
             ICommonDAO dao = Dao("INSERT INTO book VALUES (3, ?)", new Hashtable { { "title", "Gamma" } });
-            dao.RunSql();
-            dao.CommandText = "SELECT title FROM book WHERE id = ?";
-            // The title value from the insert must not stay bound; the single "?" here takes only
-            // id 1.
-            dao.CommandParams = new Hashtable { { "id", 1 } };
-            Assert.Equal("Alpha", dao.GetScalar());
-            dao.Close();
+            try
+            {
+                dao.RunSql();
+                dao.CommandText = "SELECT title FROM book WHERE id = ?";
+                // The title value from the insert must not stay bound; the single "?" here takes only
+                // id 1.
+                dao.CommandParams = new Hashtable { { "id", 1 } };
+                Assert.Equal("Alpha", dao.GetScalar());
+            }
+            finally
+            {
+                dao.Close();
+            }
         }
 
         [Fact]
